IMdNet is dispatch-only, but none of its methods has a dispatch identifier of its own. IMdNetEvents already pins its callbacks to DispId 1 to 12. IMdNet's methods get whatever number the runtime assigns. That number probably follows member order, so inserting a property or method, or reordering the interface, can silently move the number a late-bound client resolved for CopyToClipboard, SavePicture or Terminate. Each IMdNet method should get a fixed dispatch identifier of its own that never shifts as the interface grows. The interface documentation should state the numbering rule so later additions respect it.

IMdNet is declared with ComInterfaceType.InterfaceIsIDispatch. Every call a client makes therefore goes through IDispatch: GetIDsOfNames turns a name into a number, and Invoke takes that number. The interface fixes its GUID, and its summary stresses that the GUID must stay stable for registered clients. No member carries a DispIdAttribute, though. The sibling IMdNetEvents does the opposite: every callback from Click to KeyUpPreview has an explicit DispId from 1 to 12, and its summary warns that renumbering breaks handlers. The outgoing side is protected. The incoming side, the one clients call most, is not.

Without explicit values, the identifiers for IMdNet's members are probably generated from the member's position in the interface when the type library is exported or the dispatch table is built. Today Terminate is the last declared method, after 99 properties and about forty methods. Its number therefore depends on everything declared above it. If a property is inserted near PictureChanged, Terminate's number most likely moves. The same goes for the decorated overload names. The CopyToClipboard comment explains that COM has no overloading, so the second overload is exported under a decorated name such as CopyToClipboard_2. What that name resolves to is again a positional number.

A client that calls GetIDsOfNames on every call survives such a shift. A client that resolves once and caches the number, or one compiled against a type library that bakes the numbers in, does not. After a rebuild of the component it would invoke a neighbouring member with the wrong arguments. Nothing here reports that; Invoke simply dispatches to whatever now owns that number.

I want to give every method of IMdNet an explicit DispId, written as a separate attribute line above the declaration. IMdNetEvents already uses that layout, and it keeps the declarations themselves unchanged. I put the methods in a range of their own starting at 1000, not at 1. Starting at 1 would read naturally next to the events interface, but it would leave no room to number the properties later without interleaving them with methods. A block from 1000 keeps the low range free for the properties when they get the same treatment. It also keeps well clear of the reserved zero and negative identifiers such as DISPID_VALUE. Move is a method even though it sits among the properties, so it takes 1000. The methods region follows in declaration order from 1001. CopyToClipboard is 1001, its second overload 1002, the PasteFromClipboard pair 1003 and 1004, the LoadPicture pair 1009 and 1010, and so on down to ContainsUnicodeCharacter at 1042 and Terminate at 1043.

I considered giving every property a number in the same pass. That is where this should end up. But the property block is 99 declarations, and the methods are where the interface is most fragile. That is where the overloads and their decorated names live, and where the complex signatures with ref parameters and arrays sit, GetBounds and ObjSetParams for example. Fixing the methods first, with the low range left open, means that from now on appending a property cannot move a method. The properties keep their assigned identifiers for now. I say so in the interface summary rather than implying the whole surface is pinned.

I also considered collapsing the overloads into single methods with optional parameters, so the decorated names disappear. That would change what C# code calling through IMdNet can pass today. I do not know what the implicit PIC argument is inside the one-argument overloads either. Keeping both overloads and giving each its own number removes the dependence on the decorated name for clients that bind by number. Clients that bind by name keep working exactly as before.

The implementing class probably needs no change. DispIdAttribute on an interface member governs what IDispatch reports for that interface. The class method signatures, such as CopyToClipboard(CLB ClBrdMask, PIC Src), GetBounds with its ref parameters, or ContainsUnicodeCharacter, stay identical. The attributes do not affect C# overload resolution, implicit interface implementation, or the code that calls GetTagValue from GetEnumTagBooleanValue. If the class uses an auto-dual class interface alongside IMdNet, that interface keeps its own numbering; this should still be checked.

Take a client that resolves "Terminate" once and keeps the number. Today that number is whatever position-based value the export produced. If the next release adds a property such as a second shadow offset before the methods region, the number probably changes, and the cached call lands elsewhere. Under the new declarations, GetIDsOfNames("Terminate") returns 1043 in this release and in every later one, whatever is added above it.

A second case is the overload pair. A script that calls SavePicture with three arguments must today use the decorated name of the second overload and gets a positional number for it. With the attributes, the first SavePicture is 1013 and the three-argument one is 1014. A client that stores 1014 reaches SavePicture(object, PIC, PICTYPE) regardless of how the exporter decorates the name in a future build.

There is a one-time cost to admit. Any client compiled against the previously exported type library, with the old numbers embedded, needs to be rebuilt or re-resolve after this release. The file describes IMdNet as called by late-bound clients through IDispatch, so resolution by name is the expected path and is unaffected. Still, the type library and registration have to be regenerated with this build. It is worth doing the numbering in one release rather than in several small steps that would each cost that.

The rule has to be written down where the next maintainer will see it. The header comment currently says only that each interface is identified by its fixed GUID, so I extend it to say that IMdNet's methods carry fixed DispId values from 1000 upward. The IMdNet summary gets the working rule: methods occupy 1000 to 1043, a new method takes the next free number, and no number is renumbered or reused. It also notes that the properties still get assigned identifiers for now. Move's comment gains a sentence saying it opens the method range even though it is declared among the properties. The CopyToClipboard comment gains a sentence saying each overload has its own DispId, so binding by number does not depend on the decorated name.

Edge cases are mostly about the numbering itself. No two methods may share a value. A duplicate DispId on a dispatch interface is probably rejected or silently shadowed at export, which would be worse than the current state. The range must not collide with anything the properties get automatically. Assigned identifiers for members without an attribute are probably large offsets far above 1043, but if a collision shows up in the exported library, the properties would need explicit numbers below 1000 sooner. Removing a method in the future must leave its number retired, not handed to the next addition.

A test should pin this down through reflection on typeof(IMdNet). Every method that is not a property accessor carries a DispIdAttribute. The values are distinct. They lie between 1000 and 1043. Move reports 1000 and Terminate 1043. The two CopyToClipboard overloads report 1001 and 1002 and are told apart by their parameter counts. A second check should confirm that the event interface still reports 1 to 12, so the two numbering schemes stay independent. Ideally an interop test would also call GetIDsOfNames on a created instance for "Terminate" and expect 1043.

@@ -2,8 +2,9 @@
  * Defines the COM face of a drawing component built on BTIS.MetaDraw. IMdNet holds the properties
  * and methods a late-bound client calls, and IMdNetEvents holds the callbacks raised back to that
  * client. Both are dispatch-only, so clients reach members through IDispatch rather than a vtable.
- * Each interface is identified by its fixed GUID. Colors cross the boundary as plain int values,
- * and window and device-context handles also cross as int.
+ * Each interface is identified by its fixed GUID, and the methods of IMdNet carry fixed DispId values
+ * from 1000 upward so that a number resolved once keeps naming the same method. Colors cross the
+ * boundary as plain int values, and window and device-context handles also cross as int.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,10 @@
 
   /// <summary>
   /// Dispatch-only, so a client calls members by name through IDispatch; this GUID must stay fixed
-  /// for clients already registered against it.
+  /// for clients already registered against it. Methods carry explicit DispIds from 1000 to 1043,
+  /// kept apart from the low range so properties can be numbered there later; until then properties
+  /// keep the identifiers assigned at registration. A new method takes the next free number, and an
+  /// existing number is never renumbered or reused, even after its method is removed.
   /// </summary>
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [Guid("D6F88E95-8A27-4ae6-B6DE-0542A0FC7039")]
@@ -33,8 +37,10 @@
 		int Handle { get; }
     /// <summary>
     /// Sets position and size in one call, while Width and Height below each set a single
-    /// dimension.
-    /// </summary>
+    /// dimension. Although declared among the properties it is a method, so it opens the method
+    /// DispId range.
+    /// </summary>
+    [DispId(1000)]
     void Move(int Left,int Top, int Width, int Height);
 		int Width { get; set; }
 		int Height { get; set; }
@@ -189,92 +195,137 @@
 		#region Metodi
 		/// <summary>
 		/// COM has no overloading, so type-library export gives the second overload a decorated
-		/// name such as CopyToClipboard_2; a CLB mask goes in and a CLB value comes back.
-		/// </summary>
+		/// name such as CopyToClipboard_2; a CLB mask goes in and a CLB value comes back. Each
+		/// overload has its own DispId, so a client binding by number does not depend on the
+		/// decorated name.
+		/// </summary>
+		[DispId(1001)]
 		CLB CopyToClipboard(CLB ClBrdMask);
+		[DispId(1002)]
 		CLB CopyToClipboard(CLB ClBrdMask,PIC Src);
+		[DispId(1003)]
 		CLB PasteFromClipboard(CLB ClBrdMask);
+		[DispId(1004)]
 		CLB PasteFromClipboard(CLB ClBrdMask,PIC Dst);
 		/// <summary>
 		/// Takes only a type, while AddObject also takes the four edges left, top, right, bottom.
 		/// </summary>
+		[DispId(1005)]
 		void AddObjectDefault(OT objType);
+		[DispId(1006)]
 		void AddObject(OT objType,int left,int top,int right,int bottom);
 		/// <summary>
 		/// Takes an OBJ handle, the same type that Current reads and sets.
 		/// </summary>
+		[DispId(1007)]
 		void RemoveObject(OBJ objHandle);
+		[DispId(1008)]
 		void LoadData(object objSource);
 		/// <summary>
 		/// The loaders share objData and a PIC target; the second overload adds an explicit
 		/// PICTYPE, and LoadPictureFromArray takes its data as an array object.
 		/// </summary>
+		[DispId(1009)]
 		int LoadPicture(object objData,PIC picDst);
+		[DispId(1010)]
 		int LoadPicture(object objData,PIC picDst,PICTYPE picType);
+		[DispId(1011)]
 		int LoadPictureFromArray(object objData,PIC picDst);
+		[DispId(1012)]
 		void SaveData(object objSource);
+		[DispId(1013)]
 		void SavePicture(object objData,PIC picSrc);
+		[DispId(1014)]
 		void SavePicture(object objData,PIC picSrc,PICTYPE picType);
 		/// <summary>
 		/// Returns the picture as a byte array, the counterpart of LoadPictureFromArray.
 		/// </summary>
+		[DispId(1015)]
 		byte[] SavePictureToArray(PIC picSrc);
+		[DispId(1016)]
 		void RotatePicture(RotateType type);
+		[DispId(1017)]
 		int ObjectsHitTest(int PosX,int PosY,BTIS.MetaDraw.HitTestFlags Options);
 		/// <summary>
 		/// Conversions between client and logic coordinates work one axis at a time, so a point
 		/// needs one X call and one Y call.
 		/// </summary>
+		[DispId(1018)]
 		int ClientToLogicX(int Pos);
+		[DispId(1019)]
 		int ClientToLogicY(int Pos);
+		[DispId(1020)]
 		int LogicToClientX(int Crd);
+		[DispId(1021)]
 		int LogicToClientY(int Crd);
 		/// <summary>
 		/// Returns four edges through ref parameters; the CRD argument selects the coordinate kind,
 		/// as in SetBounds.
 		/// </summary>
+		[DispId(1022)]
 		void GetBounds(ref int left,ref int top,ref int right,ref int bottom,CRD crdType);
+		[DispId(1023)]
 		void SetBounds(int left,int top,int right,int bottom,CRD crdType);
+		[DispId(1024)]
 		int ObjCount(OBJ handle);
 		/// <summary>
 		/// Reads parNum parameters starting at parFirst into an int array; ObjSetParams writes an
 		/// array over the same kind of range and returns an int.
 		/// </summary>
+		[DispId(1025)]
 		int[] ObjGetParams(int parFirst,int parNum,CRD crdType);
+		[DispId(1026)]
 		int ObjSetParams(int parFirst,int parNum,int[] parArr,SETPARAMS crdType);
 		/// <summary>
 		/// Redo and Undo take a level count; RedoAvailable, UndoAvailable and UndoLevels hold the
 		/// related counts.
 		/// </summary>
+		[DispId(1027)]
 		void Redo(int levels);
+		[DispId(1028)]
 		void Undo(int levels);
+		[DispId(1029)]
 		void ExportDC (int dc);
+		[DispId(1030)]
 		void Clear();
+		[DispId(1031)]
 		int GetMarkerColor(BTIS.MetaDraw.MarkerType MarkerType);
+		[DispId(1032)]
 		void SetMarkerColor(BTIS.MetaDraw.MarkerType MarkerType,int Color);
 		/// <summary>
 		/// Searches object tags by name and value under FND options and returns an int.
 		/// </summary>
+		[DispId(1033)]
 		int FindObjectTags(string TagName,object TagValue,FND Options);
 		/// <summary>
 		/// Tag accessors come in two forms: by string name with object values, and by DsTagMetaDraw
 		/// key with Int32, Boolean or String accessors.
 		/// </summary>
+		[DispId(1034)]
 		object GetTagValue(string Tag);
+		[DispId(1035)]
 		void SetTagValue(string Tag,object Value);
+		[DispId(1036)]
 		int GetEnumTagInt32Value(DsTagMetaDraw Tag);
+		[DispId(1037)]
 		void SetEnumTagInt32Value(DsTagMetaDraw Tag,int Value);
+		[DispId(1038)]
 		int GetEnumTagBooleanValue(DsTagMetaDraw Tag);
+		[DispId(1039)]
 		void SetEnumTagBooleanValue(DsTagMetaDraw Tag,bool Value);
+		[DispId(1040)]
 		string GetEnumTagStringValue(DsTagMetaDraw Tag);
+		[DispId(1041)]
 		void SetEnumTagStringValue(DsTagMetaDraw Tag, string Value);
 
 		/// <summary>
 		/// Same signature as IFunctions.ContainsUnicodeCharacter, though IMdNet does not inherit
 		/// IFunctions.
 		/// </summary>
+		[DispId(1042)]
 		bool ContainsUnicodeCharacter(string input);
 
+		[DispId(1043)]
 		void Terminate();
 
 		#endregion
